The game-over screen keeps doing work in Update after the coin count-up has finished. Once every earned coin has been counted, each frame still sets the coin badge inactive again, even though it is already hidden. The last counting step also formats and refits a "+0" label that is hidden on the very next frame. The notifier bubble animation also does its scale calculation twice every frame. The aim is to hide the badge once, stop touching the coin widgets after that, and trim the repeated per-frame sums, with the same visible result.

Update runs every frame for as long as the game-over screen is open, and the player can sit on it for a long time. The coin block only starts when _coinsAdditional is not null. Inside, it branches on _numCoinsEarned. While coins remain, it advances the timers and moves one coin every 0.15 s after a 2.1 s wait. Once the count is zero, the else branch calls _coinsAdditionalBase.gameObject.SetActive(false). Nothing records that this has happened, so the same call runs again on every later frame. _coinsAdditional stays non-null and _numCoinsEarned stays zero, so the screen sends an already inactive object an engine call for the rest of its life.

The final counting step is also wasted. When _numCoinsEarned drops from 1 to 0, the step formats "+0", sets it on the label and runs ScaleTextFitObject on it. The next frame takes the else branch and hides the whole badge. So a string is built and a fit is run for a label that is shown for one frame at most. ScaleTextFitObject is probably the most expensive call in that step.

My fix is a small piece of state: a _coinCountFinished field, reset to false in createScreenArrangement next to the two timers. A helper, hideCoinBadge, deactivates the badge and sets the flag. The outer test becomes _coinsAdditional != null && !_coinCountFinished, so after the badge is hidden the coin block costs two cheap checks and nothing else. Inside the step, _coinsTotal is still updated and the coinCollect sound still plays for every coin. After that, the step either refreshes and refits the "+N" label when coins remain, or calls hideCoinBadge straight away when the count has just reached zero. I keep the old else branch, now routed through the helper, for the case where the count is already zero when the block is reached. That only matters if a stale _coinsAdditional survives from an earlier arrangement, and it now fires once instead of every frame.

I looked at simply setting _coinsAdditional to null once the badge is hidden. That would also stop the work. But it would discard a reference that createScreenArrangement owns, and a flag states the intent more plainly. I also looked at refitting the label only when its character count changes. Whether ScaleTextFitObject gives the same result for two strings of equal length depends on the label font's digit widths, which I would still have to check. I leave every remaining refit in place.

In AnimateBubble, which runs every frame while the customise notifier is visible, the scale factor 0.75 + Clamp01(sin) × 0.6 is worked out separately for x and for y. I compute it once and assign it to both. The values are identical: for a phase with sin 0.5 both axes still get 1.05, and during the negative half both rest at 0.75.

Take 80 earned coins. Today, after the 2.1 s wait, there are 80 steps, and each one sets both labels and refits. The 80th refits "+0". Then SetActive(false) runs on every frame the screen stays open, roughly 60 times a second at 60 fps. With the new code the first 79 steps behave as before. The 80th sets the total to pre + 80, plays the sound and hides the badge at once, and later frames skip the block. With zero earned coins on a fresh screen, _coinsAdditional is never created, so both versions skip the block entirely.

The only visible difference is that the "+0" label no longer gets its single frame before the badge disappears. The badge now hides in the same step that counts the last coin, not on the following frame. The total, the sound sequence, the 2.1 s wait and the 0.15 s pacing are unchanged. The file's header comment still describes Update draining one coin at a time, so it stays accurate.

A test should pin down a few things. After the count reaches zero, the badge is inactive and _coinsTotal shows the pre-addition balance plus the earned amount. Further Update calls must not call SetActive or setString again. A rebuilt arrangement must start counting afresh, because createScreenArrangement clears the flag. The bubble's x and y scale should match the old formula at a few sample phases.

@@ -32,6 +32,11 @@
 	/// Time since the last counted coin. It is reset to zero on each step.
 	/// </summary>
 	private float _coinAnimationSubTimer;
+	/// <summary>
+	/// Set once the coin badge has been hidden, so Update stops touching the counter widgets for
+	/// the rest of the screen's life.
+	/// </summary>
+	private bool _coinCountFinished;
 
 	private MGTextField _coinsTotal;
 	private MGTextField _coinsAdditional;
@@ -75,6 +80,7 @@
 
 		_coinAnimationTimer = 0f;
 		_coinAnimationSubTimer = 0f;
+		_coinCountFinished = false;
 
 		//If this GUI is loaded BEFORE the game assets are, we need to show these!
 		//Player attached to the engine sometimes didn't get set visible 100% of the time, so we'll force it on!
@@ -556,7 +562,8 @@
 			}
 		}
 
-		if (_coinsAdditional != null)
+		// After the badge is hidden the counter needs no further work, so later frames skip it.
+		if (_coinsAdditional != null && !_coinCountFinished)
 		{
 			if (_numCoinsEarned > 0)
 			{
@@ -574,17 +581,35 @@
 						_numCoinsPre++;
 						MGSoundManager.instance.playSoundByName("coinCollect");
 						_coinsTotal.setString(_numCoinsPre.ToString("n0"));
-						_coinsAdditional.setString("+" + _numCoinsEarned.ToString("n0"));
-						ScaleTextFitObject(_coinsAdditional, _coinsAdditionalBase, 0.7f, 0.6f);
+
+						// The last coin hides the badge at once, so "+0" is never formatted or
+						// fitted for a label that is about to disappear.
+						if (_numCoinsEarned > 0)
+						{
+							_coinsAdditional.setString("+" + _numCoinsEarned.ToString("n0"));
+							ScaleTextFitObject(_coinsAdditional, _coinsAdditionalBase, 0.7f, 0.6f);
+						}
+						else
+						{
+							hideCoinBadge();
+						}
 					}
 				}
 			}
 			else
 			{
-				// Once the count reaches zero, the whole badge and its child label are hidden.
-				_coinsAdditionalBase.gameObject.SetActive(false);
-			}
-		}
+				// A count that is already zero hides the badge once and is not checked again.
+				hideCoinBadge();
+			}
+		}
+	}
+
+	void hideCoinBadge()
+	{
+		// Once the count reaches zero, the whole badge and its child label are hidden. This runs
+		// a single time; later frames skip the counter entirely.
+		_coinsAdditionalBase.gameObject.SetActive(false);
+		_coinCountFinished = true;
 	}
 
 
@@ -628,8 +653,10 @@
 		float cachedValue = Mathf.Sin(_animationRate);
 		// Scale follows the positive half of the sine, from 0.75 up to 1.35. For example, sin 0.5
 		// gives 0.75 + 0.5 × 0.6 = 1.05, and during the negative half it rests at 0.75.
-		scale.x = 0.75f + Mathf.Clamp01(cachedValue) * (1.35f - 0.75f);
-		scale.y = 0.75f + Mathf.Clamp01(cachedValue) * (1.35f - 0.75f);
+		// Worked out once per frame and shared by both axes.
+		float bubbleScale = 0.75f + Mathf.Clamp01(cachedValue) * (1.35f - 0.75f);
+		scale.x = bubbleScale;
+		scale.y = bubbleScale;
 		t.localScale = scale;
 		_animationRate += 3.7499998f * MGTime.deltaTime;
 	}
